A past version of a reporting POV gives its name, description, shared string, folder and order only as separate raw values. Anyone who wants to know what happened between two dates must compare them by hand, and it is easy to misread a move to another folder as a reordering as well.

Let a caller take two versions of the same POV and learn which of these data differ. A move to another folder must not also count as a change of order. Comparing versions of two different POVs, or comparing with nothing, must be refused clearly. Existing values stay as they are.

The class represents one stored state of a reporting POV. RefreshMember copies the columns into fields, ending with the folder identifier and `m_ChildOrder = Convert.ToDouble(dr["ChildOrder"])`, and properties such as ID and ChildOrder hand the data out. Nothing in the method or in the property descriptions relates one state to another, although that relation is the main reason to look at a history at all.

The program already picks a version by date, through an indexer that takes a System.DateTime and returns a ReportingPOVHistory. So a caller can easily hold two versions of one POV. The next question is what happened between them, and today the caller has to answer it by comparing values one at a time. Every place that asks has to know the list of columns and has to get the special cases right.

The special case that matters is ChildOrder. It is a double next to a folder identifier, so it most probably ranks the POV among the children of that folder. If the POV goes to another folder, the old and the new number rank it among different siblings, and a difference between them says nothing. A comparison column by column would still announce a reordering. That knowledge belongs with the POV data, not with each caller.

I want one method on the later version that takes the earlier one and returns a set of differences. Several data can change between two dates, so the answer has to be a combination; a flags enumeration expresses that directly and lets a caller test for one difference or for none. I considered one boolean method per column, but that gives five calls and five chances to forget the folder rule. A ready-made text would be worse, because the wording and the language belong to whoever displays the history.

Take an earlier version named "Sales" in folder A with order 2, and a later one named "Sales" in folder B with order 5. Today there are only the raw values, and the plain comparison finds two differences, folder and order. With GetChangesSince the result is Folder alone, value 8, because the order is looked at only when both folders are equal. If the later version is instead named "Turnover", stays in folder A and has order 2.5, the result is Name combined with Order, value 17.

Inside the method I read the properties and not the fields. A version is constructed from its parent alone, so its fields are probably still empty until the data are first asked for, and the properties are presumably what triggers that loading. Reading `m_Name` directly on a fresh version could therefore compare blanks with real values. Going through the properties on both sides avoids depending on whether someone has touched either version before.

Name and Description are strings, and either may be null if the column can be NULL, which I take to be likely. The string inequality operator copes with null on one side or on both: two nulls are equal, and null against a text is a difference. Null against an empty text is also reported, and I leave it so, because the two versions really do hold different data. For ChildOrder an exact comparison is right, since both numbers come from the same conversion of the same column and no arithmetic happens in between; a tolerance could hide a small but real reordering.

Two inputs make no sense. A null version gets an ArgumentNullException, and a version with another ID gets an ArgumentException, since listing differences between two unrelated POVs would look like a valid answer while meaning nothing. I do not treat null as "before the first version", because a caller walking the history knows where it starts, and a silent None or a full set of differences would both be misleading. This rests on ID identifying the POV itself and not the history record, which the schema in the class description suggests, though it deserves a quick check against real rows.

The enumeration sits in the same namespace, just before the class, because it means nothing without it. The descriptions need a little help too: the class summary should point to the comparison, the ID description should say that both versions must share the value, and the ChildOrder description should state that the rank holds only inside one folder. RefreshMember keeps its assignments, and the property signatures stay as they are, so existing readers of these values are unaffected.

A test should pin down None for two versions with equal data, each single difference on its own, and a rename together with a reordering. The most important case is a move with a different order, which must give Folder without Order. Null against a text in Description, a version of another POV and a null argument complete the set. One test should compare two versions whose properties have not been read yet, to confirm that loading happens on both sides.

@@ -10,6 +10,26 @@
 
 	namespace AlnoLix.Tree
 	{
+		/// <summary>
+		/// The data that differ between two versions of the same POV
+		/// </summary>
+		[Flags]
+		public enum ReportingPOVChanges
+		{
+			/// <summary>both versions hold the same data</summary>
+			None = 0,
+			/// <summary>the Name differs</summary>
+			Name = 1,
+			/// <summary>the Description differs</summary>
+			Description = 2,
+			/// <summary>the IDProjectSharedString differs</summary>
+			SharedString = 4,
+			/// <summary>the POV was moved to another folder</summary>
+			Folder = 8,
+			/// <summary>the ChildOrder differs inside the same folder</summary>
+			Order = 16
+		}
+
 		/// <summary>
 		/// Handles the History of POV in a report <br/>
 		/// which represents the following table schema : <br/>
@@ -21,6 +41,7 @@
 		/// 5) Attribute (column) <i>IDReportingFolder</i> of type <i>UniqueIdentifier</i><br/>
 		/// 6) Attribute (column) <i>ChildOrder</i> of type <i>Double</i><br/>
 		/// 7) Object of collection <i>ReportingPOVEntry_Collection</i> of type <i>ReportingPOVEntry</i><br/>
+		/// Two versions of the same POV are compared with <see cref="GetChangesSince"/>.
 		/// </summary>
 		public class ReportingPOVHistory : HistoryBase
 		{
@@ -94,12 +115,54 @@
 				//attribute ChildOrder
 				m_ChildOrder = Convert.ToDouble(dr["ChildOrder"]);
 			}
+
+			/// <summary>
+			/// Tells which data differ between an earlier version of this POV and this one.
+			/// </summary>
+			/// <param name="Previous">the version to compare with, of the same POV</param>
+			/// <returns>the differences, or None when both versions hold the same data</returns>
+			public ReportingPOVChanges GetChangesSince(ReportingPOVHistory Previous)
+			{
+				if (Previous == null)
+				{
+					throw new ArgumentNullException("Previous");
+				}
+				if (Previous.ID != ID)
+				{
+					throw new ArgumentException("The versions to compare belong to different POVs.", "Previous");
+				}
+
+				ReportingPOVChanges changes = ReportingPOVChanges.None;
+				if (Previous.Name != Name)
+				{
+					changes |= ReportingPOVChanges.Name;
+				}
+				if (Previous.Description != Description)
+				{
+					changes |= ReportingPOVChanges.Description;
+				}
+				if (Previous.IDProjectSharedString != IDProjectSharedString)
+				{
+					changes |= ReportingPOVChanges.SharedString;
+				}
+				if (Previous.IDReportingFolder != IDReportingFolder)
+				{
+					// The orders rank the POV among different siblings: do not compare them.
+					changes |= ReportingPOVChanges.Folder;
+				}
+				else if (Previous.ChildOrder != ChildOrder)
+				{
+					changes |= ReportingPOVChanges.Order;
+				}
+				return changes;
+			}
 			#endregion
 
 			#region Properties
 			// READ ONLY MEMBERS DEFINITION
 			/// <summary>
 			/// Handle the data of the member ID (column : ID ) in history.<br/>
+			/// Two versions can only be compared when they share this value.
 			/// </summary>
 			public Guid ID
 			{
@@ -172,6 +235,7 @@
 			}
 			/// <summary>
 			/// Handle the data of the member ChildOrder (column : ChildOrder ) in history.<br/>
+			/// It ranks the POV inside its IDReportingFolder only.
 			/// </summary>
 			public double ChildOrder
 			{
